The base class for group searches repeats itself in several spots. The prefix that marks a raw filter expression is written out twice, an empty response gets its own early exit although the loop below already handles it, and every text field of a group is read with the same cast and null handling spelled out again. Anyone changing one of these rules has to find every copy. Please tidy this so that each rule stands in one place and the response check reads straight through. Search results, return values and exceptions must stay exactly as they are.

Three small rules in this class are each stated more than once. The literal "expression:" appears in the StartsWith test and again inside the Substring call that strips it. The response check rejects an empty collection before it tests for null, and then skips null entries with a separate branch inside the loop. The group loader repeats a cast of entry.GetFirstValue to string for the account name, the common name, the email and each custom attribute. None of this is wrong today, but each copy is a chance for the rule to drift.

The prefix is the clearest case, because the test and the cut must agree. If someone changed the word in the StartsWith call alone, Substring would still cut eleven characters, whatever the new prefix's length. A private constant, ExpressionPrefix, ties the two together. Take the search object "Expression:(cn=admins)": under the present lines the comparison ignores case, so it matches, and SearchString becomes "(cn=admins)". With the constant the comparison is still OrdinalIgnoreCase and the length is still eleven, so the result is the same "(cn=admins)". The remark about case moves to the constant, and the worked example stays beside the assignment.

In the response check, the early return for a count of zero does no work of its own. With an empty list, the present lines return false at once. Without that return, result starts as false, the null test passes, the loop body never runs and nothing sets it to true, so the answer is still false. A null response fails the null test and skips the loop exactly as now. The present comment says an empty list fails at once, which stops being accurate, so it has to be reworded to cover both cases together.

The null entry branch can go into the loop header as a Where filter. This class already filters the custom attribute names that way in the loader, so it reads as the local style and not as something new. Where is lazy, so entries are still visited one at a time and in the same order. For a response holding a null followed by one good entry, the present lines hit continue and then load the second; the new ones never hand the null to the body and load the same second entry. I also considered inverting the null test to return early and flatten the nesting, but that would shift the whole loop body for little gain, so I leave the nesting alone.

For the field reads I want a private static helper, GetFirstString, that takes the entry and an attribute name and holds the cast. Putting the whole mapping in a table of names and setters would be another route, but GroupPrincipal takes its values as constructor arguments, and a table would hide their order. The sid and guid keep going through the Context helpers, since they are not plain string reads. The arguments are still evaluated in the same sequence.

The helper must not become stricter than the lines it replaces. A null value still passes through the cast as null, so an entry without an email still yields a null email on the principal. I do not add a check on the attribute name either: an unset name probably reaches GetFirstValue today in the fixed fields, and whatever that call does with it should go on happening. That is why the parameter is nullable and simply forwarded. A value that is not a string still fails on the cast as before.

Nothing changes for derived classes or for code that calls the check. The constant and the helper are both private, and the signature of CheckSearchResponseWithValidResult stays as it is. The comment above the GroupPrincipal construction mentions the casts, so that half of it belongs with the helper now.

Tests should pin behaviour and not structure. Useful cases are a mixed-case prefix giving the bare filter, a search object without the prefix not being stripped, null and empty responses both giving false, and a null entry beside a loadable one giving true with a single group collected. One more should load an entry that lacks an email and has one custom attribute, checking that the email is null and the custom value sits under its schema name.

@@ -17,6 +17,9 @@
 {
     public abstract class LdapSearchGetGroup : LdapSearchBase
     {
+        // Marks a search object as a raw filter expression. It is matched without regard to case.
+        private const string ExpressionPrefix = "expression:";
+
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType!);
         private readonly ConcurrentBag<GroupPrincipal> _searchResult = new ConcurrentBag<GroupPrincipal>();
 
@@ -29,12 +32,11 @@
             }
 
             // advanced
-            if (searchObject.StartsWith("expression:", StringComparison.OrdinalIgnoreCase))
+            if (searchObject.StartsWith(ExpressionPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // The prefix is matched without regard to case and marks a raw filter expression.
                 // For "expression:(cn=x)", SearchString becomes "(cn=x)", which derived classes
                 // then format into their filters.
-                SearchString = searchObject.Substring("expression:".Length);
+                SearchString = searchObject.Substring(ExpressionPrefix.Length);
             }
 
             var groupAttributes = Context.Schema.GroupAttributes;
@@ -66,23 +68,13 @@
 
         public override bool CheckSearchResponseWithValidResult(ICollection<SearchResultEntry>? response, LdapConnection currentConnection)
         {
-            // An empty entry list fails at once. A null list skips the loop and also returns
-            // false.
-            if (response is { Count: 0 })
-            {
-                return false;
-            }
-
+            // A null list skips the loop and an empty one never enters its body, so both return
+            // false. Null entries are passed over.
             var result = false;
             if (response is not null)
             {
-                foreach (var entry in response)
+                foreach (var entry in response.Where(e => e is not null))
                 {
-                    if (entry is null)
-                    {
-                        continue;
-                    }
-
                     try
                     {
                         // One loaded group is enough for success. An entry whose loading throws
@@ -105,26 +97,32 @@
         private GroupPrincipal LoadGroupPrincipal(SearchResultEntry entry)
         {
             var groupAttributes = Context.Schema.GroupAttributes;
-            // The sid and guid come from the context helpers and the other fields from the first
-            // value of each schema attribute; the string casts pass a null value through
-            // unchanged.
+            // The sid and guid come from the context helpers and the name and email fields from
+            // the first value of each schema attribute.
             var group = new GroupPrincipal(
                 Context.GetGroupSid(entry)!,
                 entry.DistinguishedName!,
-                (string)entry.GetFirstValue(groupAttributes.AccountNameAttributeName)!,
-                (string)entry.GetFirstValue(groupAttributes.CommonNameAttributeName)!,
-                (string)entry.GetFirstValue(groupAttributes.EmailAttributeName)!,
+                GetFirstString(entry, groupAttributes.AccountNameAttributeName),
+                GetFirstString(entry, groupAttributes.CommonNameAttributeName),
+                GetFirstString(entry, groupAttributes.EmailAttributeName),
                 Context.GetGroupGuid(entry));
 
             // Custom values are stored under their schema names, and null names are skipped, just
             // as the constructor left them out of the request.
             foreach (var attribute in groupAttributes.CustomAttributeNames.Where(a => a != null))
             {
-                var value = (string)entry.GetFirstValue(attribute);
+                var value = GetFirstString(entry, attribute);
                 group.CustomAttributes.Add(attribute, value);
             }
 
             return group;
         }
+
+        // Reads the first value of an attribute as text. The cast passes a null value through
+        // unchanged.
+        private static string GetFirstString(SearchResultEntry entry, string? attributeName)
+        {
+            return (string)entry.GetFirstValue(attributeName!)!;
+        }
     }
 }
